On the campaign map the right page arrow looks the same whether or not the next chapter can be entered, so a player only learns that it is locked by clicking and reading a tip. Show the locked state on the arrow itself. It must stay clickable, keep today's tips and the order of the checks, and follow the player's progress, including when the top bar is refreshed while the panel is open. Also, when a chapter has opened since the list was last loaded, paging forward must land on a chapter that the list really holds.

The right arrow has only one kind of feedback today. refreshPageInfo switches it off on the last chapter through SetActive and otherwise leaves it looking the same. Whether the next chapter can be entered is decided in checkNext, and that method opens a PopTipUI as part of deciding. So the panel has no way to ask the question without also putting a tip in front of the player.

That coupling is the root of the problem. checkNext mixes three jobs: finding the first rule that fails, choosing the text for it, and opening the tip. An arrow that reflects the lock needs only the first job, and it needs it on every page change, where a popup would be plainly wrong. I therefore want the rule evaluation to stand alone, with the click path built on top of it.

The cheapest alternative is to write a second, silent boolean check beside checkNext. I reject it because the four rules would then live in two places, and an arrow that disagrees with its own click is worse than an arrow that says nothing. Another option is a method that returns the tip string, or null when the chapter is open. That works, but every arrow refresh on a page whose next chapter is locked would then look up localized text only to throw it away. A small private enum, NextLimit, names the outcome, and the text is built only when a tip is really shown.

The order of the rules has to survive, because it decides which tip a player sees when several rules fail at once. getNextLimit keeps it: past the last chapter id, then current chapter not fully cleared on this tab, then user level too low, then, on tab 1 only, the normal version of the next chapter not cleared. The early returns also keep the indexing safe. CampaignChapter[idx] is read for its level only after the first check has ruled out going past the last id, exactly as in the present code.

Take a normal-tab player on curListIndex 2 whose current chapter is cleared, with user level 18 and CampaignChapter[3].level equal to 20. A click calls checkNext with idx 3, so next is 4. Today the arrow looks ordinary, and the click opens the campaignLevelLimit tip formatted with 20. With the new code getNextLimit(3) returns NextLimit.Level, so the arrow is gray before any click. Clicking still opens the same text with 20, because getLimitTip reads the level from the same entry.

The second half of the task comes from a difference in freshness. checkNext reads the live profile, while the list length and maxListIndex come from the frontier that refresh saw when it last ran. If the same player reaches level 20 with the panel open, checkNext(3) starts to pass. Suppose the earlier frontier was in chapter 3: the list then holds three chapters and maxListIndex is 2. The forward branch raises curListIndex to 3 and asks for a move to a page that was never loaded. What the list control does with that index still has to be checked, but nothing good can be expected of it.

The fix belongs where the page turns forward. extendList compares the target index with maxListIndex and returns false when the page is already there, which is the usual case and keeps the tweened move as it is. In the example it sees 3 against 2, recomputes maxShowId for the current tab, reads that challenge's chapterId and loads at least index + 1 chapters, so four. maxListIndex becomes 3 and the target exists. maxShowId has to move together with the list, since the render items probably lock themselves by comparing against it.

I take the larger of the frontier's chapterId and index + 1 on purpose. getShowId probably reports chapter 4 once the level is met, but its exact rules are outside what I am changing. checkNext has already judged the chapter enterable, so the list should contain it even if the two notions of reachable differ slightly. The GetRange call stays in bounds, because the last-chapter rule has already turned away anything beyond the final chapter, given that ids count up from 1 as checkNext itself assumes.

Calling refresh() instead of extending the list is tempting, but it is the wrong tool. It works out tab and page from showId, so the player would land on showId's chapter rather than on the next page. It also redoes the tab labels and icons, none of which has changed. Sharing only the loading step through loadChapters gives both paths the same relation between list length and maxListIndex. For refresh the values are what they were: chapterId chapters, and maxListIndex one less. Assigning maxListIndex slightly later, after showId and tab are settled, affects nothing in the lines between.

After a reload I pass false to refreshDetail, so the page is selected at once instead of being scrolled to. Replacing the data may well drop the scroll position, and a tween starting from the wrong page would look broken. The flag arrowClick is already true at that point, which probably keeps page callbacks raised by the reload from overwriting curListIndex. Losing the animation for that one turn is a fair price.

The arrow has to be re-evaluated at two moments. Page changes all go through refreshPageInfo, so the call sits there, after the line that shows or hides the arrow. Progress changes that do not turn a page are covered by refreshTopBar, a public method that the Lua binding also calls. UserData also checks CampaignPanel.Instance, probably to refresh the panel when user data changes. With the level raised to 20, a top bar refresh therefore clears the gray without the player having to leave the page.

Since refreshTopBar is public, it may be called before the campaign data has arrived. maxShowId starts at 0 and is first given a real value by refresh, so refreshNextArrow returns early while it is 0 and never consults clear data that may not be loaded. It also returns when the arrow is inactive, which covers the last page: there is no next chapter to describe, and CampaignChapter must not be read past its end. When refresh itself runs, the arrow may be evaluated twice in a row. That costs a few lookups and does no harm.

I gray the arrow rather than hide or disable it, because the click is what explains the lock, and the task wants the tips kept. Function.SetGray is the helper I rely on. It still has to be checked in the running game that it leaves the arrow's collider alone and that a hover colour on the button does not fight with it. If it did swallow clicks, the tips would be lost, so this is the first thing to try by hand.

A test should pin the four limits one at a time and then in combination, confirming that the first failing rule wins and that the tip text is the same as today for each. It should confirm that a gray arrow always means a blocked click and a plain one an allowed click, on both tabs. Finally, it should open the panel with the frontier at chapter 3, raise the level, refresh the top bar and page forward, expecting curListIndex 3, maxListIndex 3 and four chapters in the list. A forward turn inside the loaded range should still tween and should not reload anything.

@@ -4,8 +4,9 @@
  * data, or after the RpcCampaigninfo coroutine finishes. refresh works out the tab and the
  * furthest reachable challenge (maxShowId), loads chapters 0 to that challenge's chapterId-1 into
  * the list, and jumps to the page of showId. Page changes from dragging or from the arrow buttons
- * go through refreshPageInfo and TurnToPage. The chapter renders read the static Instance, showId,
- * tab, curListIndex and maxShowId.
+ * go through refreshPageInfo and TurnToPage. The right arrow is gray while the next chapter is
+ * locked, and clicking it then shows the reason. The chapter renders read the static Instance,
+ * showId, tab, curListIndex and maxShowId.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     /// </summary>
     public int curListIndex = 0; //当前翻页位置
     public int maxListIndex = 5; //最大翻页位置
+    /// <summary>
+    /// The first rule that keeps the next chapter closed; None means it can be entered.
+    /// </summary>
+    enum NextLimit
+    {
+        None,
+        LastChapter,
+        NotCleared,
+        Level,
+        NormalNotCleared
+    }
     Vector3 orgleftx;
     Vector3 orgrightx;
     /// <summary>
@@ -246,15 +258,12 @@
         if (showId != -1) tab = getTabNum(showId);
         maxShowId = Profile.Instance.userCampaign.getShowId(tab);
         ChallengeInfoData idata = StaticData.Instance.challengeInfoDictionary[maxShowId];
-        // The list holds only chapters up to the frontier. Example: if maxShowId lies in chapter
-        // 4, four chapters are loaded and maxListIndex is 3.
-        maxListIndex = idata.chapterId - 1;
         if (showId == -1) showId = maxShowId;
 
         ChallengeInfoData sdata = StaticData.Instance.challengeInfoDictionary[showId];
         tab = getTabNum(showId);
-        int len = idata.chapterId;
-        list.setData(StaticData.Instance.CampaignChapter.GetRange(0, len));
+        // The list holds only chapters up to the frontier.
+        loadChapters(idata.chapterId);
 
         options.selectIndex = tab;
         setEliteState(tab == 1);
@@ -328,6 +337,7 @@
         right.gameObject.SetActive(curListIndex < StaticData.Instance.CampaignChapter.Count - 1);
         setTween(left.gameObject, orgleftx);
         setTween(right.gameObject, rightbarShow ? orgrightx + Vector3.left * 98 : orgrightx);
+        refreshNextArrow();
         UIEventCenter.DispatchEvent("campaign_soul_enable");
 
     }
@@ -368,7 +378,10 @@
             }
             arrowClick = true;
             curListIndex++;
-            refreshDetail(true);
+            // A chapter that opened since the last refresh is not in the list yet. Reloading may
+            // drop the scroll position, so the page is then selected at once, without a tween.
+            bool extended = extendList(curListIndex);
+            refreshDetail(!extended);
         }
         else if (go == btnReturn.gameObject)
         {
@@ -402,39 +415,93 @@
     public void refreshTopBar()
     {
         topBar.refresh();
-    }
-
+        // The level or progress may have changed together with the top bar.
+        refreshNextArrow();
+    }
+
+    /// <summary>
+    /// Grays the right arrow while the next chapter is locked. The arrow stays clickable, because
+    /// the click shows the reason.
+    /// </summary>
+    void refreshNextArrow()
+    {
+        // maxShowId is 0 until the first refresh, and the last page has no right arrow.
+        if (maxShowId == 0 || !right.gameObject.activeSelf) return;
+        Function.SetGray(right.gameObject, getNextLimit(curListIndex + 1) != NextLimit.None);
+    }
+
+    /// <summary>
+    /// Loads the first count chapters into the list. Example: with count 4, four chapters are
+    /// loaded and maxListIndex is 3.
+    /// </summary>
+    void loadChapters(int count)
+    {
+        maxListIndex = count - 1;
+        list.setData(StaticData.Instance.CampaignChapter.GetRange(0, count));
+    }
+
+    /// <summary>
+    /// Reloads the list when page index is not loaded yet. Returns true if it reloaded.
+    /// </summary>
+    bool extendList(int index)
+    {
+        if (index <= maxListIndex) return false;
+        // Render items compare against maxShowId, so it has to move together with the list.
+        maxShowId = Profile.Instance.userCampaign.getShowId(tab);
+        int chapterId = StaticData.Instance.challengeInfoDictionary[maxShowId].chapterId;
+        loadChapters(Mathf.Max(chapterId, index + 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the next chapter can be entered; otherwise shows the reason as a tip.
+    /// </summary>
     bool checkNext(int idx)
     {
+        NextLimit limit = getNextLimit(idx);
+        if (limit == NextLimit.None) return true;
+        UIManager.Open<PopTipUI>().SetPopUI(getLimitTip(limit, idx));
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first failing rule without showing anything. idx is the zero-based index of the
+    /// next chapter, which equals the id of the current one.
+    /// </summary>
+    NextLimit getNextLimit(int idx)
+    {
         int next = idx + 1;
+        if (next > StaticData.Instance.CampaignChapter[StaticData.Instance.CampaignChapter.Count - 1].id)
+            return NextLimit.LastChapter;
+
         // 第XX章关卡全部通关后，才可以前往下一章节
-        if (next > StaticData.Instance.CampaignChapter[StaticData.Instance.CampaignChapter.Count - 1].id)
-        {
-            UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("campaignLevelLimit3"));
-            return false;
-        }
-
         if (!Profile.Instance.userCampaign.finishChapterAll(idx, tab))
-        {
-            UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("campaignLevelLimit2"));
-            return false;
-        }
+            return NextLimit.NotCleared;
 
         // 当达到xx级后，才可以前往下一章节"
         if (Profile.Instance.user.level < StaticData.Instance.CampaignChapter[idx].level)
-        {
-            UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("campaignLevelLimit"), StaticData.Instance.CampaignChapter[idx].level));
-            return false;
-        }
+            return NextLimit.Level;
 
         // 普通章节全部通关后 才可以进入该精英章节
         if (tab == 1 && !Profile.Instance.userCampaign.finishChapterAll(next, 0))
-        {
-            UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("campaignEliteLimit"), next, next));
-            return false;
-        }
-
-        return true;
+            return NextLimit.NormalNotCleared;
+
+        return NextLimit.None;
+    }
+
+    string getLimitTip(NextLimit limit, int idx)
+    {
+        switch (limit)
+        {
+            case NextLimit.LastChapter:
+                return Localization.Get("campaignLevelLimit3");
+            case NextLimit.NotCleared:
+                return Localization.Get("campaignLevelLimit2");
+            case NextLimit.Level:
+                return string.Format(Localization.Get("campaignLevelLimit"), StaticData.Instance.CampaignChapter[idx].level);
+            default:
+                return string.Format(Localization.Get("campaignEliteLimit"), idx + 1, idx + 1);
+        }
     }
 
 
